When a run starts, the normal weapon and each of the five skills are reset to NORMAL one line at a time. Every new skill, or any wish to open or forbid them all together, means repeating that list. One place should set them all to a given status.

At the start of a run, StartRun assigns gameSkillStatus.NORMAL to six separate fields: normalWeaponStatus, foxSkillStatus, multiSkillStatus, pierceSkillStatus, dogSkillStatus and bombSkillStatus. The knowledge of which fields make up "the skills" therefore sits only inside that block. A new skill status field would have to be added there by hand, and nothing reminds anyone to do it. Code that wants every skill forbidden or opened at once, for example around the tutorial, would have to copy the same six lines again with a different value.

I will pull the six assignments into one public method on GameManager. It takes the status to apply and writes it to all six fields. StartRun then calls it with gameSkillStatus.NORMAL. The method takes a parameter rather than being a fixed "reset to normal" routine, because the status enum also has OPEN and FORBIDDEN, and the point is to have one place that knows the full list, whatever value is being applied. I am not changing the fields themselves. They stay public and keep their names, since other parts of the game probably read and set them individually when a single skill opens or is forbidden.

The assignments do not depend on each other, so their order does not matter. The rest of StartRun keeps its order: the reload happens before the statuses are reset and the tutorial step after it. Take a run that ended with dogSkillStatus at FORBIDDEN and foxSkillStatus at OPEN. Today both are NORMAL after StartRun. With the new call they are still both NORMAL, along with the other four. Nothing a caller observes changes.

A test should start a run after setting each status field to FORBIDDEN and check that all six read NORMAL afterwards. A second test should call the new method with OPEN and check that every field reads OPEN. That second check would catch a field being left out of the method.

@@ -157,12 +157,7 @@
 		clipCounts = 0;
 		startReload();
 
-		normalWeaponStatus = gameSkillStatus.NORMAL;
-		foxSkillStatus = gameSkillStatus.NORMAL;
-		multiSkillStatus = gameSkillStatus.NORMAL;
-		pierceSkillStatus = gameSkillStatus.NORMAL;
-		dogSkillStatus = gameSkillStatus.NORMAL;
-		bombSkillStatus = gameSkillStatus.NORMAL;
+		SetSkillStatuses( gameSkillStatus.NORMAL );
 
 		if( currentGameMode == gameMode.TUTORIAL )
 			tutorStep = 1;
@@ -239,6 +234,19 @@
 	}
 
 	/// <summary>
+	/// Puts the normal weapon and every skill in the same status.
+	/// </summary>
+	public void SetSkillStatuses( gameSkillStatus status )
+	{
+		normalWeaponStatus = status;
+		foxSkillStatus = status;
+		multiSkillStatus = status;
+		pierceSkillStatus = status;
+		dogSkillStatus = status;
+		bombSkillStatus = status;
+	}
+
+	/// <summary>
 	/// Stages 1-5 have one quest, the others two.
 	/// </summary>
 	public int questCountOfStage( int stage )
